When the claim data screen opens with the reason picker shown, it always preselects the first reason for the current language. A claim delivery that already has an order reason comes back showing some other reason. If the user presses OK without noticing, the recorded reason is silently overwritten.

When the screen is set up again on the same action, the user's current choice is also thrown away and replaced by the first entry.

The screen should start on the reason the claim delivery already carries. Failing that, it should keep the reason that was selected before the reload. Only when neither applies should it fall back to the first reason.

Today InitData clears OrderReasons, refills it with the session reasons whose Spras matches the connector code for the current culture, and ends with SelectedOrderReason = OrderReasons.FirstOrDefault(). Nothing else decides the selection. Perform calls InitData whenever the picker is visible, which is every case except an online blank voucher. So the picker always starts on the first filtered reason, no matter what the delivery or the user had before.

That matters most in the online branch of OkClicked. For a claim delivery it writes session.SelectedDelivery.OrderReason = SelectedOrderReason?.Augru ?? string.Empty. The reason recorded earlier is never read back, so the round trip is lossy. Take a claim delivery that already carries "B", with a filtered list holding A and then B. Opening the screen shows A. An immediate OK stores "A", and the user changed data they never touched.

The second weakness sits in the same method. The comment at the top of InitData says it clears first so that running Perform again does not add the same reasons twice, which means reruns on one instance are expected. Yet the clear-and-refill also drops whatever the user had picked. Say the user chooses B on a non-claim delivery and Perform runs again, for example after a language switch. The picker jumps back to A.

I want a fixed order of preference. First comes the reason the selected delivery already carries, but only when that delivery IsClaim. Second comes the reason that was selected just before the reload. Last comes the first filtered reason, as today.

The IsClaim condition mirrors OkClicked. There, only a claim delivery ever receives the reason code and any other delivery receives only the number. Reading the reason back from a non-claim delivery would pick up a value this screen never maintains for it.

The delivery's own value takes precedence over the previous selection for a reason. If the action instance is reused for another delivery, a stale pick from the earlier delivery must not hide the value the new delivery really has.

Matching has to go by the Augru code, not by object identity. The list is rebuilt from session.OrderReasons and filtered by language, so the OrderReason instance selected before the reload is generally not in the new collection. After a language change it would be a different-language row with the same code. So I capture SelectedOrderReason?.Augru before the clear, and look codes up in the refilled list.

That lookup gets a small private helper used for both the delivery code and the previous code. It returns null for an empty or whitespace code and compares trimmed values with OrdinalIgnoreCase, the same comparison InitData already uses for Spras. It also tolerates an Augru of null. Chaining the two lookups and FirstOrDefault with ?? expresses the fallback order in one statement.

I also considered keeping the last-used reason somewhere longer-lived, such as a static field, so that a fresh action instance could recall it. The action is registered InstancePerDependency, so instance state lives only as long as the view holds the action. A static would leak choices across deliveries and users of the device, so I stay with instance-level behaviour. The delivery's stored value covers the case that really matters anyway: the reason is already persisted on the delivery.

Edge cases. If the delivery carries a code that is not in the current-language list, the helper returns null and the fallback continues. If nothing matches at all and the list is empty, SelectedOrderReason is still null. OkClicked keeps rejecting that with EMPTY_DELIVERY_REASON while the picker is visible, so the comment near the end of InitData only needs rewording to describe the new order. I capture the previous code before the clear, so a two-way binding that nulls the selection while the collection empties cannot lose it. I read the delivery through a null check, although when online Perform already dereferences session.SelectedDelivery before InitData runs. I am assuming Delivery exposes a readable OrderReason string; its assignment from a string in OkClicked makes that very probable.

What else changes is commentary. The file header should say how InitData now chooses the preselection. SelectedOrderReason gets a short doc comment with the same order. The comment above the claim assignment in OkClicked should note that an untouched picker now writes back the delivery's own reason. EnterClicked, OnBarcodeScanned, the offline CreateClaim path, the visibility rules in Perform and the public surface used by the view, OkClicked(string), all stay as they are.

Worked examples with reasons A then B in the filtered list. A claim delivery with OrderReason "b" currently opens on A and after the change opens on B, since the match ignores case. A non-claim delivery, first Perform, opens on A both before and after. If the user then picks B and Perform runs again, the old code resets to A and the new code keeps B. A claim delivery carrying "Z", with B previously picked, opens on B; with nothing previously picked it opens on A.

A test should pin these cases. It should check that the delivery's reason beats the previous pick, and that the previous pick survives a rerun. It should also check that an unknown code falls back to the first reason, that an empty list still yields null, and that a non-claim delivery's OrderReason is ignored.

@@ -3,7 +3,10 @@
  * types or scans a document number. The entry is either applied to the selected delivery when
  * online or turned into a new claim offline. Perform sets visibility from session.BabelIsOnline
  * and the selected delivery's IsBlankVoucher flag, and loads reasons through InitData when the
- * picker is shown. A scan fills DocumentNumber and, only with the picker hidden, submits at once
+ * picker is shown. InitData preselects the reason a claim delivery already carries, else the
+ * reason selected before the reload, else the first one, so reopening the screen does not
+ * silently replace a recorded reason. A scan fills DocumentNumber and, only with the picker
+ * hidden, submits at once
  * through EnterClicked, which lets one submission run at a time before calling OkClicked.
  * OkClicked normalizes the number, checks the reason, then updates the session delivery or runs
  * the CreateClaim workflow and maps its exceptions to dialogs.
@@ -90,6 +93,10 @@
 
         private void InitData()
         {
+            // Remembered by code before clearing, because the refilled list holds new instances
+            // (possibly for another language) and the old selection object is not among them.
+            string previousReasonCode = SelectedOrderReason?.Augru;
+
             // Cleared first so running Perform again does not add the same reasons twice.
             if (OrderReasons.Count > 0)
             {
@@ -106,9 +113,29 @@
                     OrderReasons.Add(orderReason);
                 }
             }
-            // Preselects the first match; with no match this becomes null, which OkClicked rejects
-            // while the picker is visible.
-            SelectedOrderReason = OrderReasons.FirstOrDefault();
+            // Preselection order: the reason the selected claim delivery already carries, then the
+            // reason that was selected before this reload, then the first match. Codes missing from
+            // the filtered list are skipped; with no match at all this becomes null, which
+            // OkClicked rejects while the picker is visible.
+            string deliveryReasonCode = (session.SelectedDelivery != null && session.SelectedDelivery.IsClaim)
+                ? session.SelectedDelivery.OrderReason
+                : null;
+            SelectedOrderReason = FindOrderReason(deliveryReasonCode)
+                ?? FindOrderReason(previousReasonCode)
+                ?? OrderReasons.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the reason in OrderReasons whose Augru equals the given code, ignoring case and
+        /// surrounding white space, or null when the code is empty or not in the list.
+        /// </summary>
+        private OrderReason FindOrderReason(string reasonCode)
+        {
+            if (string.IsNullOrWhiteSpace(reasonCode))
+                return null;
+
+            string wanted = reasonCode.Trim();
+            return OrderReasons.FirstOrDefault(r => r.Augru != null && r.Augru.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private async void EnterClicked(string barcodeAsString)
@@ -164,6 +191,8 @@
 
                     // A claim delivery receives only the reason code; any other delivery receives
                     // only the converted number, which is empty if nothing was entered or scanned.
+                    // Since InitData preselects a claim delivery's own reason, an untouched picker
+                    // writes that same reason back.
                     if (session.SelectedDelivery.IsClaim)
                     {
                         session.SelectedDelivery.OrderReason = SelectedOrderReason?.Augru ?? string.Empty;
@@ -289,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// The reason chosen in the picker. InitData sets it to the claim delivery's recorded
+        /// reason, else the previously selected reason, else the first reason in OrderReasons.
+        /// </summary>
         public OrderReason SelectedOrderReason
         {
             get
